The rules engine host keeps every model definition it loads under its model name for the life of the process. A host that serves several models cannot find out which ones it holds, and cannot let go of one it no longer serves.

Let the host list the names of the loaded models and unload one by name, and tell it whether anything was unloaded. After that, looking the model up finds nothing, and if it was also the definition loaded last, that one becomes null. Other models stay loaded, and loading the same model again must work as before.

The class summary speaks of "the model definitions loaded so far", and that is literal. The remark on RulesEngineModelDefinition says that every definition set there is also kept by its model name, so that twins of several loaded models each find their own. That is a store that only grows in names: a reload under the same name replaces an entry, but a model that is retired stays. The only public member that reaches it is the definition loaded last, and the list of anomaly detection names is unrelated, so a host has no view of what is held and no means to shrink it.

Take a host that loads a model named Pumps and then one named Fans. Today RulesEngineModelDefinition gives Fans, and GetModelDefinition gives each of the two by name. If Pumps is retired, its definition is still found for as long as the process runs. With the new members, LoadedModelNames gives Fans and Pumps, UnloadModelDefinition("Pumps") returns true, the list then holds only Fans, GetModelDefinition("Pumps") gives null, and RulesEngineModelDefinition is still Fans. A second call for Pumps returns false.

The tempting shortcut is to give a meaning to setting RulesEngineModelDefinition to null, so that it also forgets the kept entry. I decide against that. It could only ever reach the model loaded last, never Pumps in the example, and it would change what an existing assignment does. Assigning null keeps clearing just that property, and I say so in its comment, because once unloading exists a reader may well wonder which of the two does what. An explicit call by name is the natural counterpart of a store keyed by name.

The delicate part is the definition loaded last. If Fans is unloaded while RulesEngineModelDefinition still points at it, the host would hold on to a model it has just been told to drop, so the two have to agree. I clear the field only when it refers to the very instance that was removed, and I do it with Interlocked.CompareExchange, which is what the System.Threading import is for. A plain comparison followed by an assignment could wipe out a newer definition that another thread sets in between. I do not fall back to the model loaded before it: no load order is kept, and null already means that there is no such definition.

For the names I return a fresh list and not a live view, so a caller can walk it and unload as it goes. Sorting it with string.CompareOrdinal gives a stable order, since a concurrent dictionary promises none. A null name passed to UnloadModelDefinition returns false, because nothing can be kept under null and TryRemove would throw on it. A definition without a model name is not in the list and cannot be unloaded by name; setting the property to null remains the way to clear it.

DataCollectionAnomalyDetectionModelNames stays untouched by an unload. It holds data collection names with nothing that ties them to a model, and two models may share a collection, so removing entries would be guesswork. The method's comment states this. Twins ask for their definition through GetModelDefinition, so a twin of an unloaded model gets null, the same answer as for a model that was never loaded. How the twin code copes with that still has to be checked, and a host should probably unload only models whose twins are no longer being processed. The comment on GetModelDefinition changes from "was loaded" to "is loaded" to stay true.

Tests should pin down the Pumps and Fans sequence, the unloading of the model loaded last with the property turning null, the false result for an unknown and a null name, and a reload after an unload that makes the model available again. Because this state is process-wide, they should check that particular names are present or absent and not compare the whole list, and should unload what they load.

@@ -1,12 +1,13 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 
 namespace Aldator.Streaming.RulesEngine.Common
 {
     /// <summary>
     /// Process-wide settings of the rules engine host: where it runs, how to reach the grid that
-    /// holds the model definitions, and the model definitions loaded so far.
+    /// holds the model definitions, and the model definitions currently loaded.
     /// </summary>
     public static class RulesEngineEnvironmentStatics
     {
@@ -30,8 +31,10 @@
         public static string ModelName { get; set; }
 
         /// <summary>
-        /// The model definition loaded last. Every definition set here is also kept by its model
-        /// name, so twins of several loaded models each find their own.
+        /// The model definition loaded last, or null when there is none or it has been unloaded.
+        /// Every definition set here is also kept by its model name, so twins of several loaded
+        /// models each find their own. Setting null clears only this property; to let go of a
+        /// kept definition, call <see cref="UnloadModelDefinition"/>.
         /// </summary>
         public static RulesEngineModel RulesEngineModelDefinition
         {
@@ -55,7 +58,39 @@
         public static List<string> DataCollectionAnomalyDetectionModelNames { get; } = new List<string>();
 
         /// <summary>
-        /// Returns the loaded definition of the named model, or null when none was loaded.
+        /// Names of the models whose definitions are loaded, in ordinal order. The list is a
+        /// snapshot; models loaded or unloaded later do not change it.
+        /// </summary>
+        public static IReadOnlyList<string> LoadedModelNames
+        {
+            get
+            {
+                var names = new List<string>(_modelDefinitions.Keys);
+                names.Sort(string.CompareOrdinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the loaded definition of the named model. When it is also the definition
+        /// loaded last, <see cref="RulesEngineModelDefinition"/> becomes null. The names in
+        /// <see cref="DataCollectionAnomalyDetectionModelNames"/> are not tied to a model and stay.
+        /// </summary>
+        /// <returns>True when a definition was unloaded, false when none was loaded by that name.</returns>
+        public static bool UnloadModelDefinition(string modelName)
+        {
+            if (modelName == null || !_modelDefinitions.TryRemove(modelName, out var removed))
+            {
+                return false;
+            }
+
+            // Clear the last definition only if it is still the removed one; another thread may have set a newer one.
+            Interlocked.CompareExchange(ref _rulesEngineModelDefinition, null, removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded definition of the named model, or null when none is loaded.
         /// </summary>
         internal static RulesEngineModel GetModelDefinition(string modelName)
         {
